When a player lacks energy for an attack, the dialog shows only the missing amount and the restore time. It does not show how much energy the hero has, how much the attack needs or how far the wait has come. In a multi-hit attack it never says that one hit is already affordable.

The dialog's layout should be able to show all of this, with progress that moves smoothly along with the countdown. If the maximum energy is too low, progress should reflect only real energy. The countdown should lose time only as frames pass and should never drop below zero.

Everything the player learns here comes from UpdateTime. It takes NeedSpellPower minus the provider's SpellPower, puts that difference into EnergyCount and puts the remaining seconds into TimeText. Both numbers behind the difference are known at that moment and then dropped, so the layout has nothing to bind for them. A shortfall of 18 looks the same whether the attack costs 30 or 300, although the player's position is very different in the two cases.

The multi-hit case loses more. NeedSpellPower multiplies the energy per hit by 2 when _multiHit is set, and only the doubled figure is used. With 15 energy per hit and 20 in hand, the dialog reports that 10 is missing and says nothing about the fact that one hit can already be paid for. That is the most useful thing a player in this state could be told, and it follows directly from the existing arithmetic.

The countdown has two flaws that matter as soon as a progress value depends on it. UpdateTime subtracts Time.deltaTime every time it runs, and it runs both from FrameUpdate and from HeroSpellPowerChangedHandler. If the energy event arrives while the shortfall is unchanged, the timer loses a second slice of the same frame. Also, nothing stops the subtraction at zero. If the energy arrives two seconds later than predicted, SecondsToString is handed roughly minus two.

I give the layout four more bindable values, in the same Property style as the existing ones: CurrentEnergy and RequiredEnergy as formatted strings, RestoreProgress as a float from 0 to 1, and SingleHitReady as a bool. I considered folding the first two into a single "12 / 30" string, but separate values leave the separator, colours and placement to the layout. EnergyCount keeps its meaning as the shortfall, so whatever is bound to it still reads the same number.

The simplest progress value would be current energy divided by required energy. It is correct but jumps only when a point arrives, while the time text next to it keeps moving. I want the two to agree, so progress has to use the timer. For that I need to know how long the whole wait was when the timer was last set, and today that figure is overwritten by the countdown itself. A second field, _restoreDuration, keeps it, and both are set together when the shortfall changes.

The rule is then: start from the energy in hand, add the share of the shortfall that corresponds to the share of the wait already passed, and divide by the requirement. Suppose the requirement is 30, the energy is 12 and the provider answers 360 seconds for the missing 18. At the start the value is 12/30, or 0.4. After 20 seconds it is 12 plus 18 times 20/360, which is 13, over 30, so about 0.433.

Suppose the next point arrives at that moment and the provider answers 340 seconds for the missing 17. The timer is reset, no part of the new wait has passed, and the value is 13/30 again. So with steady regeneration the bar passes through the energy change without a jump. If regeneration is uneven or the provider rounds its answer, there can be a small correction at the change, and I accept that because the time text is corrected at the same moment.

In the present lines the same input yields EnergyCount for 18 and a time just under 360 seconds, because even the call made while the dialog opens subtracts a frame. In the new lines that call passes zero elapsed time, so the first text stands for the full 360 seconds, and the dialog also reports 12, 30 and 0.4. Passing the elapsed time as an argument lets the frame path and the event path share one method, with only the frame path consuming time. The alternative is two methods that both recompute the shortfall, and those could easily drift apart.

I hold the timer at zero with Mathf.Max. When the wait has run out but the energy has not yet arrived, the time stays at zero and the progress at 1. The bar can therefore be full for a moment while the dialog is still open. I prefer this to stopping the bar just short of full, because it matches the time text, and closing still depends only on energyLack reaching zero or less.

When the requirement exceeds the maximum, MaxSpellPowerLess is true and FrameUpdate does not call UpdateTime. Predicted progress would be false there, since waiting cannot finish the job. GetRestoreProgress therefore ignores the timer in that state and returns real energy over the requirement. With a requirement of 120 and 60 in hand it gives 0.5, and with a full 100 it stops at about 0.833. The energy event still calls UpdateTime in this state, so the numbers and SingleHitReady follow each change.

SingleHitReady needs the cost of one hit, so I split the DataHelper call out of NeedSpellPower into SpellPowerPerHit and let NeedSpellPower multiply that. The product is the same as before for both values of _multiHit. The flag is true only for a multi-hit attack. In an ordinary attack the cost of one hit is the whole requirement, and once that is covered the dialog closes anyway, so a separate signal would mean nothing.

Two divisions need care. If the provider answers zero seconds, the passed share has no meaning, so progress falls back to the energy in hand. If the requirement is zero or less there is nothing to wait for, and the value is 1. The final Clamp01 covers energy above the requirement, which can be the case for the moment between the dialog opening and its first chance to close.

The panel creates this block with its parameterless constructor and adds it as a child of its modal background, and none of that is touched. Existing bindings keep their names and types. The layout resource has to bind the new values before a player sees them, which is work outside this class. I expect unbound properties to be harmless, but that should be checked against the binding library.

A test should pin 0.4 at the start and about 0.433 after 20 of 360 seconds for the 12 of 30 case, and no jump when the energy becomes 13 with 340 seconds left. It should check that an energy event with an unchanged shortfall leaves the timer alone, that an overdue wait shows zero, and that 60 of 120 with a maximum of 100 stays at 0.5 as frames pass. For the multi-hit flag, 14 and 15 energy at 15 per hit are the values on either side of the limit.

@@ -3,9 +3,11 @@
  * it is restored. CreateControls reads the provider, the location and the multi-hit flag from the
  * panel data, decides whether even full energy is too little, and subscribes to SpellPowerChanged.
  * On each energy change, and on each frame while waiting can help, UpdateTime recomputes the
- * shortfall, resets the timer when the shortfall changes, counts it down and closes the enclosing
- * panel once nothing is missing. Clean removes the subscription, and the shop button goes to the
- * hero or counselor energy store depending on the location kind.
+ * shortfall, resets the timer when the shortfall changes, counts it down by the frame time and
+ * closes the enclosing panel once nothing is missing. It also publishes the current and required
+ * energy, the progress towards the requirement and, for a multi-hit, whether a single hit is
+ * already affordable. Clean removes the subscription, and the shop button goes to the hero or
+ * counselor energy store depending on the location kind.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -28,10 +30,15 @@
     private WorldLocationData _locationData;
     private HumanDataProvider _provider;
     /// <summary>
-    /// Seconds left until the shortfall is restored, lowered by the frame time on each UpdateTime
-    /// call.
+    /// Seconds left until the shortfall is restored, lowered by the frame time on each frame and
+    /// held at 0 when the energy arrives later than expected.
     /// </summary>
     private float _restoreTimer;
+    /// <summary>
+    /// The value _restoreTimer had when it was last reset. Together they tell which share of the
+    /// wait has passed.
+    /// </summary>
+    private float _restoreDuration;
     /// <summary>
     /// The shortfall seen on the previous update; the timer is recomputed only when it changes. It
     /// starts at 0, so a first shortfall of 0 never sets the timer, though in that case the panel
@@ -48,8 +55,14 @@
 
     private readonly Property<string> _privateEnergyCountProperty = new Property<string>();
 
+    private readonly Property<string> _privateCurrentEnergyProperty = new Property<string>();
+
+    private readonly Property<string> _privateRequiredEnergyProperty = new Property<string>();
+
     private readonly Property<string> _privateTimeTextProperty = new Property<string>();
 
+    private readonly Property<float> _privateRestoreProgressProperty = new Property<float>();
+
     private readonly Property<string> _privateShopTextProperty = new Property<string>();
 
     private readonly Property<string> _privateShopBtnTextProperty = new Property<string>();
@@ -61,6 +74,8 @@
     private readonly Property<int> _privateLocationKindProperty = new Property<int>();
 
     private readonly Property<bool> _privateMultiHitProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateSingleHitReadyProperty = new Property<bool>();
 
     public NotEnoughPowerBlock() : base("Monsters/NotEnoughEnergyControl")
     {
@@ -99,6 +114,34 @@
         set { EnergyCountProperty.SetValue(value); }
     }
 
+    public Property<string> CurrentEnergyProperty
+    {
+        get { return _privateCurrentEnergyProperty; }
+    }
+
+    /// <summary>
+    /// The energy in hand, formatted for display.
+    /// </summary>
+    public string CurrentEnergy
+    {
+        get { return CurrentEnergyProperty.GetValue(); }
+        set { CurrentEnergyProperty.SetValue(value); }
+    }
+
+    public Property<string> RequiredEnergyProperty
+    {
+        get { return _privateRequiredEnergyProperty; }
+    }
+
+    /// <summary>
+    /// The energy the whole attack needs, formatted for display.
+    /// </summary>
+    public string RequiredEnergy
+    {
+        get { return RequiredEnergyProperty.GetValue(); }
+        set { RequiredEnergyProperty.SetValue(value); }
+    }
+
     public Property<string> TimeTextProperty
     {
         get { return _privateTimeTextProperty; }
@@ -110,6 +153,20 @@
         set { TimeTextProperty.SetValue(value); }
     }
 
+    public Property<float> RestoreProgressProperty
+    {
+        get { return _privateRestoreProgressProperty; }
+    }
+
+    /// <summary>
+    /// Progress towards the required energy, from 0 to 1.
+    /// </summary>
+    public float RestoreProgress
+    {
+        get { return RestoreProgressProperty.GetValue(); }
+        set { RestoreProgressProperty.SetValue(value); }
+    }
+
     public Property<string> ShopTextProperty
     {
         get { return _privateShopTextProperty; }
@@ -174,6 +231,21 @@
     {
         get { return MultiHitProperty.GetValue(); }
         set { MultiHitProperty.SetValue(value); }
+    }
+
+    public Property<bool> SingleHitReadyProperty
+    {
+        get { return _privateSingleHitReadyProperty; }
+    }
+
+    /// <summary>
+    /// True when a multi-hit is out of reach but the energy already covers one hit. Always false
+    /// for an ordinary attack.
+    /// </summary>
+    public bool SingleHitReady
+    {
+        get { return SingleHitReadyProperty.GetValue(); }
+        set { SingleHitReadyProperty.SetValue(value); }
     }
 
     #endregion
@@ -242,8 +314,8 @@
         ErrorText1 = MultiHit ? Message.YouMustAddHeroEnergy : InvadersReport_Dialog.NeedMoreEnergyForAttack;
         ErrorText2 = InvadersReport_Dialog.EnergyRestoreIn;
 
-        // Run once before subscribing so the energy count and time text are filled in when the
-        // control opens.
+        // Run once before subscribing so the energy numbers, the progress and the time text are
+        // filled in when the control opens.
         HeroSpellPowerChangedHandler();
         _provider.SpellPowerChanged += HeroSpellPowerChangedHandler;
 
@@ -259,30 +331,43 @@
         // requirement.
         if (!MaxSpellPowerLess)
         {
-            UpdateTime();
+            UpdateTime(Time.deltaTime);
         }
     }
 
     #endregion
 
-    private void UpdateTime()
-    {
+    /// <summary>
+    /// Recomputes the shortfall and every value shown from it.
+    /// </summary>
+    /// <param name="elapsed">Seconds to take off the countdown; 0 when no frame has passed.</param>
+    private void UpdateTime(float elapsed)
+    {
+        int need = NeedSpellPower;
+        int current = _provider.SpellPower;
+
         // Example: a requirement of 30 with 12 current energy gives a shortfall of 18; a zero or
         // negative value means enough energy.
-        int energyLack = NeedSpellPower - _provider.SpellPower;
+        int energyLack = need - current;
 
         // Resetting only on a change lets the countdown keep running between energy ticks instead
         // of restarting every frame.
         if (_lastEnergyValue != energyLack)
         {
-            _restoreTimer = _provider.GetRestoreTimeFromCurrEnergy(energyLack);
+            _restoreDuration = _provider.GetRestoreTimeFromCurrEnergy(energyLack);
+            _restoreTimer = _restoreDuration;
             _lastEnergyValue = energyLack;
         }
 
-        _restoreTimer -= Time.deltaTime;
-
+        // The energy can arrive a little later than predicted; the countdown then waits at zero.
+        _restoreTimer = Mathf.Max(0f, _restoreTimer - elapsed);
+
+        CurrentEnergy = Helper.FormatNumberWithSeparator(current);
+        RequiredEnergy = Helper.FormatNumberWithSeparator(need);
         EnergyCount = Helper.FormatNumberWithSeparator(energyLack);
         TimeText = Helper.SecondsToString(_restoreTimer);
+        RestoreProgress = GetRestoreProgress(need, current);
+        SingleHitReady = _multiHit && current >= SpellPowerPerHit;
 
         // The block sits inside a ModalBackground inside the panel (see NotEnoughPowerPanel), so
         // Parent.Parent is the dialog that gets closed once energy suffices.
@@ -292,19 +377,52 @@
         }
     }
 
+    /// <summary>
+    /// Share of the required energy reached so far, from 0 to 1, moving along with the countdown.
+    /// </summary>
+    private float GetRestoreProgress(int need, int current)
+    {
+        // Nothing is required, so there is nothing to wait for.
+        if (need <= 0)
+        {
+            return 1f;
+        }
+
+        float reached = current;
+
+        // Between energy ticks the passed share of the wait stands for the same share of the
+        // shortfall: 12 of 30 with half of the wait gone counts as 21, which gives 0.7. When the
+        // maximum is too low the wait never ends, so only the real energy counts.
+        if (!MaxSpellPowerLess && _restoreDuration > 0f)
+        {
+            float passedShare = 1f - _restoreTimer / _restoreDuration;
+            reached += (need - current) * passedShare;
+        }
+
+        return Mathf.Clamp01(reached / need);
+    }
+
+    private int SpellPowerPerHit
+    {
+        get
+        {
+            // Energy per hit, computed with the third argument set to true.
+            return DataHelper.GetHeroPowerPerHit(_locationData, _provider, true);
+        }
+    }
+
     private int NeedSpellPower
     {
         get
         {
-            // Energy per hit (computed with the third argument set to true), doubled for a
-            // multi-hit: 15 per hit gives 30 for a multi-hit attack.
-            return DataHelper.GetHeroPowerPerHit(_locationData, _provider, true)
-                * (_multiHit ? 2 : 1);
+            // Doubled for a multi-hit: 15 per hit gives 30 for a multi-hit attack.
+            return SpellPowerPerHit * (_multiHit ? 2 : 1);
         }
     }
 
     private void HeroSpellPowerChangedHandler()
     {
-        UpdateTime();
+        // An energy change is not a frame, so it takes no time off the countdown.
+        UpdateTime(0f);
     }
 }
